The MailMensaje table and its twelve column names are spelled out several times: once in the INSERT column list, again as placeholders, again as parameter names, and the table name once more when Save marks the cache. A renamed or reordered column has to be changed consistently in every copy, or the statement breaks. Each name should be stated once, and the SQL sent to the database must stay exactly as it is.

The helper for cursor BC00042 writes one literal INSERT string that names each of the twelve columns twice: once in the column list and once as a colon placeholder in VALUES. The ParDef list beneath it repeats the same twelve names as string literals. Save then passes "MailMensaje" to SetUpdated, which repeats the table name from the statement. Nothing ties these copies together. If someone renames MailMensajeUniqueId in the column list but misses its placeholder or its ParDef, the cursor is still built and the mismatch only shows up when the statement runs. Because values are bound by position, the order of the names also has to agree everywhere.

I want one ordered array of column names and one table-name constant in the helper. The statement text is built from them with String.Join. The column list is the array joined with ", ". The VALUES part is ":" followed by the array joined with ", :", so every name gets its colon prefix. Each ParDef takes its name by index from the same array. Save reads the table name from the helper's constant, which becomes internal so Save can reach it. I keep the types, lengths and decimals written out per ParDef, because those really differ per column and should stay readable next to the name. A larger descriptor table holding name, type and length would be more machinery than a twelve-column insert needs. It would also hide the familiar ParDef shape that the rest of the data layer probably uses.

The text built this way must match the current literal character for character. The column part comes out as "INSERT INTO MailMensaje(EmpresaId, MailMensajeId, MailMensajeFrom, …, MailMensajeError)". The values part comes out as " VALUES(:EmpresaId, :MailMensajeId, …, :MailMensajeError)". Both are identical to today's string, including the single space after each comma and the lack of a space before the opening parenthesis. The ParDef names resolve to the same strings, from "EmpresaId" at index 0 to "MailMensajeError" at index 11. Save still calls SetUpdated with "MailMensaje". Callers that set the twelve properties and call Save get exactly the same row as before. The array Save passes to execute stays untouched and still has to follow the column order.

The text is built each time getCursors runs rather than at class load. It is only a dozen short strings, and this keeps the helper free of static initialisation order concerns. The Columns array is private and read-only as a field. Nothing outside the helper can reorder it, and the only code that indexes into it is the ParDef list right next to it.

A test should pin down the exact statement text that getCursors produces against the current literal. It should also check that the twelve ParDef names equal the column list in order. With those two checks in place, any later edit to the array shows up as a deliberate change to the SQL rather than a silent drift between copies.

@@ -46,7 +46,7 @@
 			pr_default.close(0);
 			// Tells the Default store's cache that MailMensaje has changed, so cached reads of
 			// that table are not reused.
-			context.GetDataStore("Default").SmartCacheProvider.SetUpdated("MailMensaje") ;
+			context.GetDataStore("Default").SmartCacheProvider.SetUpdated(SdtMailMensaje__default.TableName) ;
 		}
 
 		private IGxContext context ;
@@ -55,25 +55,42 @@
 
 	public class SdtMailMensaje__default : IDataStoreHelper
 	{
+		// Table written by cursor BC00042 and marked as changed by Save.
+		internal const string TableName = "MailMensaje";
+
+		// The single ordered list of columns: it gives the INSERT column list, the placeholder
+		// list and the ParDef names, so the three cannot drift apart.
+		private static readonly string[] Columns = new string[] {
+			"EmpresaId", "MailMensajeId", "MailMensajeFrom", "MailMensajeTo",
+			"MailMensajeSubject", "MailMensajeBodyHtml", "MailMensajeFechaHoraEnvio",
+			"MailMensajeFechaHoraRecepcion", "MailMensajeEntradaSalida", "MailMensajeProcesado",
+			"MailMensajeUniqueId", "MailMensajeError"
+		};
+
+		private static string InsertStatement( )
+		{
+			return "INSERT INTO " + TableName + "(" + String.Join(", ", Columns) + ") VALUES(:" + String.Join(", :", Columns) + ")";
+		}
+
 		public Cursor[] getCursors( )
 		{
 			// Cursor index 0 is the one Save executes. Each ParDef gives name, type, length and
 			// decimals, for example 100 characters for MailMensajeFrom and one for
-			// MailMensajeEntradaSalida.
+			// MailMensajeEntradaSalida. Names are taken by position from Columns.
 			return new Cursor[] {
-				new UpdateCursor(new CursorDef("BC00042", "INSERT INTO MailMensaje(EmpresaId, MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeSubject, MailMensajeBodyHtml, MailMensajeFechaHoraEnvio, MailMensajeFechaHoraRecepcion, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeUniqueId, MailMensajeError) VALUES(:EmpresaId, :MailMensajeId, :MailMensajeFrom, :MailMensajeTo, :MailMensajeSubject, :MailMensajeBodyHtml, :MailMensajeFechaHoraEnvio, :MailMensajeFechaHoraRecepcion, :MailMensajeEntradaSalida, :MailMensajeProcesado, :MailMensajeUniqueId, :MailMensajeError)", new Object[] {
-				new ParDef("EmpresaId",GXType.Int64,10,0) ,
-				new ParDef("MailMensajeId",GXType.Int64,10,0) ,
-				new ParDef("MailMensajeFrom",GXType.VarChar,100,0) ,
-				new ParDef("MailMensajeTo",GXType.VarChar,256,0) ,
-				new ParDef("MailMensajeSubject",GXType.VarChar,256,0) ,
-				new ParDef("MailMensajeBodyHtml",GXType.LongVarChar,2097152,0) ,
-				new ParDef("MailMensajeFechaHoraEnvio",GXType.DateTime,8,5) ,
-				new ParDef("MailMensajeFechaHoraRecepcion",GXType.DateTime,8,5) ,
-				new ParDef("MailMensajeEntradaSalida",GXType.Char,1,0) ,
-				new ParDef("MailMensajeProcesado",GXType.Int16,1,0) ,
-				new ParDef("MailMensajeUniqueId",GXType.VarChar,256,0) ,
-				new ParDef("MailMensajeError",GXType.VarChar,256,0)
+				new UpdateCursor(new CursorDef("BC00042", InsertStatement(), new Object[] {
+				new ParDef(Columns[0],GXType.Int64,10,0) ,
+				new ParDef(Columns[1],GXType.Int64,10,0) ,
+				new ParDef(Columns[2],GXType.VarChar,100,0) ,
+				new ParDef(Columns[3],GXType.VarChar,256,0) ,
+				new ParDef(Columns[4],GXType.VarChar,256,0) ,
+				new ParDef(Columns[5],GXType.LongVarChar,2097152,0) ,
+				new ParDef(Columns[6],GXType.DateTime,8,5) ,
+				new ParDef(Columns[7],GXType.DateTime,8,5) ,
+				new ParDef(Columns[8],GXType.Char,1,0) ,
+				new ParDef(Columns[9],GXType.Int16,1,0) ,
+				new ParDef(Columns[10],GXType.VarChar,256,0) ,
+				new ParDef(Columns[11],GXType.VarChar,256,0)
 				}))
 			};
 		}
